The validation code for the geospatial measure dictionary repeats the same block for each of its number arrays (Bounds, GPTS, LPTS and PCSM): set the validation context on the array, read every element, then clear the context again. Four copies of such delicate code can easily drift apart, and only the first explains itself. The required GCS and GPTS entries are also tested for null twice in a row. Please simplify this so the handling of number arrays exists in one place. Validation must report exactly the same problems, in the same order, as today.

The four number arrays are validated by blocks that differ only in names. Each one takes the count, assigns the element's `ValidationContext` to the cached array field, loops from zero to the count reading each element into a local that nothing uses, and sets the array's `ValidationContext` back to null in a `finally`. PCSM has a length check in front of that, but the remainder is the same code again.

The repetition matters because the block is easy to get subtly wrong. Each copy names its own field twice, once to set the context and once to clear it. A slip when copying, such as clearing the LPTS field in the GPTS block, would compile and leave one array holding a context after validation is over. The comment that explains the set and clear sits only on the Bounds copy, so someone who starts at LPTS or PCSM sees a loop that appears to do nothing and might be tempted to delete it.

The read is the point of the loop. According to the existing comment, the array view reports its element problems through `ValidationContext`, so fetching an element while the context is set is what probably brings a bad one to light. I therefore have to keep the read, the range it covers and the moment at which the context is set and cleared. What I can change is how many times that is written down.

I add a private method, `ValidateNumbers`, which takes the `AtomicArrayElement<double>` and does the whole sequence. It is an instance method because it needs this element's own `ValidationContext` to hand over. The explanatory comment moves there with its meaning intact, and a short one beside the read says that only the read matters. Each caller then keeps its null test and passes its cached field.

I considered a generic method with a callback for each element, so that arrays of other types could share it too. That brings in a type parameter whose constraints on `AtomicArrayElement` I would have to check, and a delegate that the number arrays have no use for, since nothing is done with their values. An array whose elements are compared with a list of allowed names probably reads better with its own loop anyway. Limiting the method to numbers keeps it plain and covers the four blocks that really are identical.

The callers still go through the properties first. `EntryBounds` and its siblings are read into a local, and that local is tested for null before the field is used, just as the present code does before it touches `mEntryBounds`. I pass the field rather than the local because the local is typed as `IList<double>`, which has no `ValidationContext`. Inside the method I view the same object as `IList<double>` for the count and the indexer, so those calls are made through the same interface as now.

The order inside the method follows the current blocks. The count is taken before the `try`, so a failure there happens before any context has been set. If reading an element throws, the `finally` clears the array's context and the exception carries on to the `catch` in `Validate`, where it ends up today. Entries after the failing one are skipped in both cases, because the exception leaves the same sequence of checks at the same point.

PCSM needs a little care. Its block compares the count with 12 and reports a mismatch before walking the values, and that check belongs to PCSM alone, so it stays where it is. The consequence is that the count is read once for the check and once more inside `ValidateNumbers`. Nothing between the two reads touches the array as far as these lines go, so both should give the same number, and I prefer that to an extra parameter which a caller could fill in wrongly.

The double null tests on GCS and GPTS are the same sort of noise. Each reports a missing required entry when the value is null and then immediately asks whether it is not null. The local is not reassigned between the two tests, so exactly one branch can run, and an `else` says so directly. For GCS the body, with its separate route for a `GEOGCS` type, is untouched.

Take a PCSM array with 11 valid numbers. At present the count of 11 differs from 12, so `ReportIncorrectNumberOfEntries(12, 11)` is called, and the loop then reads indexes 0 to 10 with the context set. Under the new lines the same report is made first, and `ValidateNumbers(mEntryPCSM)` then reads indexes 0 to 10 with the context set and clears it. With 12 numbers there is no count report in either version, and indexes 0 to 11 are read.

Now take a dictionary without GPTS. Today `ReportMissingRequiredEntry` is called once, the second test fails and no array is touched; with the `else`, the report is made once and the walk is never reached. A Bounds array that is present but empty has a count of 0, so in both versions the context is set, nothing is read and the context is cleared. An absent Bounds or LPTS is skipped silently in both, since neither block reports a missing entry.

Tests should pin down that the results do not move. A dictionary with a non-numeric element in each of the four arrays in turn should give the same errors against the same entry as before, and one with several faults should give them in the same order. I would also cover a missing GCS and a missing GPTS, each expecting a single missing-entry report, and a PCSM of 11 numbers expecting one count report. Finally, validating the same element twice with separate `Validation` objects is worth having, because it would show up a context that had been left behind on an array. No public member changes, so callers have nothing to adapt.

@@ -341,26 +341,14 @@
 			}
 			validation.Start(NameAtom.BuildName("Bounds"));
 			IList<double> entryBoundsValue = EntryBounds;
-			if (entryBoundsValue != null)
-			{
-				var count = entryBoundsValue.Count;
-				try {
-					// The array view reports its element problems through ValidationContext, so it
-					// is set for the loop and always cleared in finally.
-					mEntryBounds.ValidationContext = ValidationContext;
-					for(int n = 0; n < count; n++) {
-						var eEntryBoundsValue = entryBoundsValue[n];
-					}
-				} finally {
-					mEntryBounds.ValidationContext = null;
-				}
+			if (entryBoundsValue != null) {
+				ValidateNumbers(mEntryBounds);
 			}
 			validation.Start(NameAtom.BuildName("GCS"));
 			var entryGCSValue = EntryGCS;
 			if (entryGCSValue == null) {
 				validation.ReportMissingRequiredEntry();
-			}
-			if (entryGCSValue != null) {
+			} else {
 				// GCS may also hold a geographic coordinate system, which is validated as one.
 				if (entryGCSValue.EntryType == "GEOGCS") new GeographicCoordinateSystemElement(entryGCSValue.Atom, entryGCSValue.Host).Validate(validation);
 				else entryGCSValue.Validate(validation);
@@ -418,32 +406,13 @@
 			IList<double> entryGPTSValue = EntryGPTS;
 			if (entryGPTSValue == null) {
 				validation.ReportMissingRequiredEntry();
-			}
-			if (entryGPTSValue != null)
-			{
-				var count = entryGPTSValue.Count;
-				try {
-					mEntryGPTS.ValidationContext = ValidationContext;
-					for(int n = 0; n < count; n++) {
-						var eEntryGPTSValue = entryGPTSValue[n];
-					}
-				} finally {
-					mEntryGPTS.ValidationContext = null;
-				}
+			} else {
+				ValidateNumbers(mEntryGPTS);
 			}
 			validation.Start(NameAtom.BuildName("LPTS"));
 			IList<double> entryLPTSValue = EntryLPTS;
-			if (entryLPTSValue != null)
-			{
-				var count = entryLPTSValue.Count;
-				try {
-					mEntryLPTS.ValidationContext = ValidationContext;
-					for(int n = 0; n < count; n++) {
-						var eEntryLPTSValue = entryLPTSValue[n];
-					}
-				} finally {
-					mEntryLPTS.ValidationContext = null;
-				}
+			if (entryLPTSValue != null) {
+				ValidateNumbers(mEntryLPTS);
 			}
 			validation.Start(NameAtom.BuildName("PCSM"));
 			IList<double> entryPCSMValue = EntryPCSM;
@@ -455,14 +424,7 @@
 				if (count != 12) {
 					validation.ReportIncorrectNumberOfEntries(12, count);
 				}
-				try {
-					mEntryPCSM.ValidationContext = ValidationContext;
-					for(int n = 0; n < count; n++) {
-						var eEntryPCSMValue = entryPCSMValue[n];
-					}
-				} finally {
-					mEntryPCSM.ValidationContext = null;
-				}
+				ValidateNumbers(mEntryPCSM);
 			}
 		} catch(Exception e) {
 			// Exceptions from any entry are recorded as a validation error instead of escaping, so
@@ -473,6 +435,27 @@
 			// with Start.
 			ValidationContext = null;
 			validation.Finish(this);
+		}
+	}
+
+	/**
+	<summary>Reads every element of a number array so that any problems are reported.</summary>
+	<param name="array">The cached array view of the entry. Must not be null.</param>
+	*/
+	private void ValidateNumbers(AtomicArrayElement<double> array)
+	{
+		IList<double> numbers = array;
+		var count = numbers.Count;
+		try {
+			// The array view reports its element problems through ValidationContext, so it
+			// is set for the loop and always cleared in finally.
+			array.ValidationContext = ValidationContext;
+			for(int n = 0; n < count; n++) {
+				// Only the read matters; the value itself is not checked here.
+				var number = numbers[n];
+			}
+		} finally {
+			array.ValidationContext = null;
 		}
 	}
 
